RunClient repeats the same long chain six times to print a labelled diagnostic value: `Pervasives.printfn` with a fully spelled-out `Format<...>` generic, then `Invoke` on the value. It also writes out `Program.ConfigClient.ConfigSettings[...]` for each of five settings. The long generics hide what each line actually reports. Any change to how diagnostics are printed would have to be made in six places, and each copy could drift from the others. The method should read as a short list of settings to load and values to report. Console output, the order of the output and the values stored in the static fields must stay exactly as they are.

RunClient does three things in a row. It copies settings into static fields, prints a handful of diagnostic values and then starts the WCF calls. The middle part is where the noise is. Each diagnostic line builds a `Format<FastFunc<T, Unit>, TextWriter, Unit, Unit, T>` from a literal such as `" na: %A"` and passes it to `Pervasives.printfn<FastFunc<T, Unit>>`. It then calls `Invoke` with the value. Five of these use `string` for T: firstKey, nodeAddress, element, binding and threadId. One, addressLength, uses `int`. Every copy repeats the full generic signature, so the only parts that differ, the label and the value, are buried at the two ends of a line well over a hundred characters long.

The settings block has the same problem on a smaller scale. Five assignments each spell out `Program.ConfigClient.ConfigSettings["..."]`, and only the key name changes. One of them is also wrapped in `Convert.ToInt32`. The repetition is harmless today, but it makes the block harder to scan. Someone adding a setting copies the whole chain again.

I plan to add two small private helpers to the class. The first, `PrintValue`, has one overload taking a format string and a `string` value and another taking a format string and an `int` value. Each body holds exactly the `printfn`/`Format`/`Invoke` chain that the call sites use today, with the same generic arguments. The second, `Setting`, takes a key and returns `Program.ConfigClient.ConfigSettings[key]`. With these in place, each diagnostic becomes `PrintValue(" na: %A", nodeAddress)` and each setting becomes `Setting("fileName")`.

I considered other options. One is to cache `ConfigSettings` in a local variable inside RunClient. That would mean writing its static type in a file that never names it. The indexer and `AllKeys` suggest it is probably a `NameValueCollection`, but I would rather not depend on that guess. It would also turn repeated property reads into a single read, which is a small behaviour difference if `ConfigSettings` is a computed property. The `Setting` helper reads `ConfigSettings` once per call, exactly as each line does now. A single generic `PrintValue<T>` would also work, since the format types are all expressed in T. I prefer two plain overloads: they keep the generic arguments at the call sites exactly as they are today, and there are only two types in use. I also leave `ConfigKeys = Program.ConfigClient.ConfigSettings.AllKeys;` alone, because it is a property access rather than a keyed lookup and does not fit `Setting`.

Overload resolution needs one check. `nodeAddress` comes from `ElementAtOrDefault` and can be null, but it is declared as `string`, so `PrintValue(" na: %A", nodeAddress)` still binds to the string overload. A null reaches `printfn` exactly as before. `addressLength` is declared `int`, so it binds to the int overload and keeps the `FastFunc<int, Unit>` formatting. `threadId` stays a string produced by `ToString()`, so it is still printed as a string rather than as a number.

The order of side effects must not change. Every setting is still read in the same sequence. `Convert.ToInt32` still wraps the numberOfNodes lookup, so the comment about null giving 0 and non-numeric text throwing `FormatException` remains true. The `.Head` on the `arrToList` result, the `Head[0]` on `Program.ConfigClient.nodeAddress` and the `Length` read all stay at their current call sites, before their values are printed. An exception from any of them still occurs at the same point, before the matching line of output. The helpers only take over what happens after the value has been computed.

Here are two examples. Suppose numberOfNodes is "3". Today `Convert.ToInt32(Program.ConfigClient.ConfigSettings["numberOfNodes"])` yields 3. Afterwards `Convert.ToInt32(Setting("numberOfNodes"))` performs the same lookup and the same conversion, so it also yields 3. If the key is missing, both versions pass null to `Convert.ToInt32` and get 0. Now suppose node 1 has a single address. Today nodeAddress is null, and `printfn` receives the format `" na: %A"` with a null string. Afterwards the `PrintValue` string overload builds the identical `Format` from the same literal and invokes it with that same null. The console therefore shows whatever `%A` renders for a null string, just as it does now.

No caller has to change. Other code in the program reads only the static fields, such as `AppConfig.NodeAddresses`, `AppConfig.NodeCount` and `AppConfig.ServiceChannelFactory`. Those fields keep their names, types and assigned values. The new helpers are private, so nothing outside the class can come to depend on them. The entry point still calls `AppConfig.RunClient()` with no arguments.

The existing comments stay accurate. The comment on `Head` throwing for an empty list, the one on `ElementAtOrDefault`, the explanation of `Seq.delay` and `Seq.to_list`, and the note on thread ids all describe lines that keep the same meaning. The comment above `element` still describes the `Head[0]` access, which has not moved. No comment mentions the printing chain itself, so none needs rewording.

A useful test runs RunClient against a fixed configuration and captures console output. It should check that all six labelled lines, " findall list:", " na:", "elem:", "new address len:", "binding:" and "ThreadId main:", appear in that order with the same rendered values as before. It should also check the two edge cases: a node 1 with only one address, so that " na:" prints a null, and a missing numberOfNodes, so that NodeCount is 0. Those two cases cover the null path through the string overload and the missing-key path through `Setting`.

@@ -34,25 +34,42 @@
         internal static Microsoft.FSharp.Collections.List<Microsoft.FSharp.Collections.List<string>> NodeAddresses;
         internal static ChannelFactory<IService1> ServiceChannelFactory;
 
+        // Prints a labelled diagnostic value; format must hold a single %A for the value.
+        private static void PrintValue(string format, string value)
+        {
+            Pervasives.printfn<FastFunc<string, Unit>>(new Format<FastFunc<string, Unit>, TextWriter, Unit, Unit, string>(format)).Invoke(value);
+        }
+
+        private static void PrintValue(string format, int value)
+        {
+            Pervasives.printfn<FastFunc<int, Unit>>(new Format<FastFunc<int, Unit>, TextWriter, Unit, Unit, int>(format)).Invoke(value);
+        }
+
+        // Reads one named value from the client configuration settings.
+        private static string Setting(string key)
+        {
+            return Program.ConfigClient.ConfigSettings[key];
+        }
+
         public static void RunClient()
         {
             AppSettings = ConfigurationManager.AppSettings;
-            NetBindingName = Program.ConfigClient.ConfigSettings["myNetBinding"];
-            FileSerPath = Program.ConfigClient.ConfigSettings["fileSerPath"];
-            FileName = Program.ConfigClient.ConfigSettings["fileName"];
-            ConnStr = Program.ConfigClient.ConfigSettings["connStr"];
+            NetBindingName = Setting("myNetBinding");
+            FileSerPath = Setting("fileSerPath");
+            FileName = Setting("fileName");
+            ConnStr = Setting("connStr");
             // Convert.ToInt32 gives 0 when the setting is missing (null) and throws
             // FormatException for text that is not a number, such as "three".
-            NodeCount = Convert.ToInt32(Program.ConfigClient.ConfigSettings["numberOfNodes"]);
+            NodeCount = Convert.ToInt32(Setting("numberOfNodes"));
             ConfigKeys = Program.ConfigClient.ConfigSettings.AllKeys;
 
             // Head throws when the list is empty, so at least one key must be found for node 1.
             string firstKey = Program.ConfigClient.arrToList(new Program.ConfigClient.NodeKeysForAlt(), 1).Head;
-            Pervasives.printfn<FastFunc<string, Unit>>(new Format<FastFunc<string, Unit>, TextWriter, Unit, Unit, string>(" findall list: %A")).Invoke(firstKey);
+            PrintValue(" findall list: %A", firstKey);
 
             // The second address of node 1, or null when node 1 has only one.
             string nodeAddress = System.Linq.Enumerable.ElementAtOrDefault(Program.ConfigClient.NodeAddressesFor(1), 1);
-            Pervasives.printfn<FastFunc<string, Unit>>(new Format<FastFunc<string, Unit>, TextWriter, Unit, Unit, string>(" na: %A")).Invoke(nodeAddress);
+            PrintValue(" na: %A", nodeAddress);
 
             // Seq.delay holds off building the sequence until Seq.to_list walks it, and to_list
             // then reads the whole sequence into a fixed list of address lists, one inner list per
@@ -62,13 +79,13 @@
             // Gets the first address of the first inner list in Program.ConfigClient.nodeAddress
             // and throws if either list is empty.
             string element = Program.ConfigClient.nodeAddress.Head[0];
-            Pervasives.printfn<FastFunc<string, Unit>>(new Format<FastFunc<string, Unit>, TextWriter, Unit, Unit, string>("elem: %A")).Invoke(element);
+            PrintValue("elem: %A", element);
 
             int addressLength = Program.ConfigClient.nodeAddress.Length;
-            Pervasives.printfn<FastFunc<int, Unit>>(new Format<FastFunc<int, Unit>, TextWriter, Unit, Unit, int>("new address len: %A")).Invoke(addressLength);
+            PrintValue("new address len: %A", addressLength);
 
             string binding = Program.ConfigClient.myNetBinding;
-            Pervasives.printfn<FastFunc<string, Unit>>(new Format<FastFunc<string, Unit>, TextWriter, Unit, Unit, string>("binding: %A")).Invoke(binding);
+            PrintValue("binding: %A", binding);
 
             // A string given to this constructor is taken as an endpoint configuration name and
             // looked up in the application config.
@@ -77,7 +94,7 @@
             string threadId = Thread.CurrentThread.ManagedThreadId.ToString();
             // Async.Parallel runs its work on thread-pool threads, so the calls can show thread
             // ids that differ from this one.
-            Pervasives.printfn<FastFunc<string, Unit>>(new Format<FastFunc<string, Unit>, TextWriter, Unit, Unit, string>("ThreadId main: %A")).Invoke(threadId);
+            PrintValue("ThreadId main: %A", threadId);
 
             IEnumerable<Async<Unit>> calls = Program.RunClient.allWcfFor(new Program.RunClient.ChannelTaskInvoker());
             // Blocks until every call has finished; if any call throws, Async.Run rethrows it here.
